The list-filter tests only ever check the one fixed employee header, so they cannot show what happens when the header is different. A header without a national ID number, with a memo filled in, or with no update date is never checked. Several rows are also missing: an empty filter, a "contains" condition on the code, a name that starts with a given text, and date ranges that fall before the start or on the update day. No test puts two conditions on one filter. The tests should cover these cases and pin down that every condition set on a filter must hold.

Right now the filter part of the tests is one theory over a fixed header built from `Day`. Each row puts a single condition on a fresh `D01110.EmployeeFilter` and says whether `Header()` passes. There is one extra fact for a missing entry date. Because every row filters the same header, half of most rules is never exercised. "number missing" is only seen rejecting a header that has a number, and nothing shows it admitting one that lacks it. "memo blank" is only seen admitting an empty memo, and nothing shows it rejecting a filled one.

So I want two kinds of cases. The first kind changes the header before filtering. The second kind puts more than one condition on the same filter. I also want a few plain rows in the existing table for condition kinds and targets that appear elsewhere but not in the combinations that matter.

For the header variants I considered widening the existing `Filters` rows with a header modifier. That would make every current row carry an empty modifier and make the table harder to read. `Filters` is also a public member that the theory binds to by name. A second `TheoryData` beside it is cleaner. Its rows are a name, an action that changes the header, an action that sets the condition, and the expected result. A matching theory builds `Header()`, applies the change, sets the filter, and asserts with the name as the failure message, exactly as `FilterConditions` does. A failing row then shows up the same way in both theories.

The variant rows I settle on use only the kinds the file already uses. With `ExistNationalIdentificationNumber = false`, `NotExist` should pass and `Exist` should not. With `Memo = "手書き"`, `Blank` should reject. With `DataUpdateDate = null` and a `Between` range from `Day.Date` to `Day.Date.AddDays(3)`, the header should be rejected. This mirrors the existing fact that a missing entry date fails a "this day" condition. With `Status = "未提出"`, `Contain` "提出" still passes, because the text is inside, but `Contain` "提出済" does not. A code "XB12" fails `Start` "AB". A name "山田 花子" passes `NotContain` "太郎" under the `Name` target. That last one is the positive counterpart of the existing "name does not contain" row, which rejects "山田 太郎".

For the plain table I add a row with no condition at all, `f => { }`, expected to pass. An empty filter that rejected everything would make the list view useless. The other new rows are these. "code contains" uses `Contain` with "B1" against "AB12" and expects true. "name starts" uses the `Name` target, `Start` and "山田" and expects true. "entered between" sets both bounds to `Day.Date`. "updated that day" uses `ThisDay` with `UpdateDateStart` at `Day.Date.AddDays(3)`. "updated before the start day" uses `Between` from `AddDays(4)` to `AddDays(5)` and expects false.

The "entered between" row is the sharpest one. The entry is at 15:30 on the 10th, and both bounds are midnight on the 10th. If the end bound were compared as a raw timestamp, 15:30 would fall after midnight and be rejected. The existing comment says the end day counts in full, so I expect true. This row pins that rule down when start and end are the same day, which the "updated up to the end day" row does not cover. "updated that day" assumes `ThisDay` reads `UpdateDateStart` for the update date the same way it reads `EntryDateStart` for the entry date. That is probably how the filter is laid out, given the paired field names.

For combined conditions I write a fact rather than more rows, because the point is the sequence. The filter starts with three conditions that each pass alone: code starts with "AB", status contains "提出", and update between `Day.Date` and `Day.Date.AddDays(3)`. The header passes. Changing only `Status` to "未" must reject it. Restoring the status and moving `UpdateDateEnd` to `AddDays(2)` must reject it again. That shows one failing condition is enough, whichever field it sits on. An implementation that returned after the first matching condition, or only looked at the last one set, would fail this fact. The single-condition rows could never catch that.

Two examples show the difference. Today `Header()` with `NationalIdentificationNumberKind = NotExist` gives false, and that is the only evidence for that kind. With the new variant, the same filter on a header whose number flag is false gives true. Now a filter built from the existing "code starts" and "status contains not" rows is put on one filter: code starts "AB" and status contains "未". Each of those rows is covered today, true and false respectively. No test today says the combination is false. The new fact asserts it through the status change.

The edge cases I keep in view are these. The empty filter must not be confused with a filter whose kinds are set but whose texts are empty. I leave the latter alone, because what an empty search text means is not settled by anything in the file. Null dates are covered for the update date under `Between` in the variants and stay covered for the entry date under `ThisDay` by the existing fact. I keep that fact as it is rather than folding it into the variants, so no existing check disappears. Status "未提出" deliberately contains both "未" and "提出". That makes the variant a real check that `Contain` matches a substring anywhere and not just at the start.

Nothing outside the filter tests changes. The settings and session tests keep their `Ui.Reset` setup and assertions. The new filter cases touch no files, so they do not depend on that shared on-disk state and can run in any order alongside it. No new imports are needed. `TheoryData` with four type arguments comes from xUnit, which the file already uses, and `TccapBopMncEmployeeHeader` is already imported for `Header()`.

The comments have to follow. The opening file comment says the filter tests set one condition on a fresh filter per case. That stops being the whole story, so I extend it to mention changed headers and several conditions that must all hold. The doc comment on `Filters` gains a sentence that an empty filter admits the header, since that row now stands in the table and is the baseline for the rest.

@@ -3,7 +3,9 @@
  * condition, whether `BelmeNiaConfigManager` saves and reads settings and falls back to defaults
  * on bad content, and how the main window's session check timer reacts when the session is about
  * to end. The filter tests build one fixed header from `Day` and set one condition on a fresh
- * filter per case. The settings and session tests start with `Ui.Reset`, which deletes and reseeds
+ * filter per case; further cases change the header itself before filtering, or put several
+ * conditions on one filter, all of which must hold for the header to pass. The settings and
+ * session tests start with `Ui.Reset`, which deletes and reseeds
  * the files under the build directory, so they rely on that shared on-disk state.
  */
 using System;
@@ -42,7 +44,8 @@
         /// Each row is a case name, a setter that puts one condition on an empty filter, and
         /// whether `Header()` should pass. For example, `UpdateDateEnd` at midnight on the 13th
         /// still admits an update at 15:30 that day, so the end day counts in full, while an end on
-        /// the 12th rejects it.
+        /// the 12th rejects it. A filter with no condition set admits the header, so every other
+        /// row differs from that baseline by its one condition only.
         /// </summary>
         public static TheoryData<string, Action<D01110.EmployeeFilter>, bool> Filters = new TheoryData<string, Action<D01110.EmployeeFilter>, bool>
         {
@@ -58,6 +61,12 @@
             { "memo blank", f => f.MemoKind = StringFilterKind.Blank, true },
             { "status contains", f => { f.StatusKind = StringFilterKind.Contain; f.Status = "提出"; }, true },
             { "status contains not", f => { f.StatusKind = StringFilterKind.Contain; f.Status = "未"; }, false },
+            { "no condition", f => { }, true },
+            { "code contains", f => { f.EmployeeKind = StringFilterKind.Contain; f.EmployeeCode = "B1"; }, true },
+            { "name starts", f => { f.EmployeeTarget = TargetSelectionFilter.Name; f.EmployeeKind = StringFilterKind.Start; f.EmployeeName = "山田"; }, true },
+            { "entered between on one day", f => { f.EntryDateKind = DateTermFilterKind.Between; f.EntryDateStart = Day.Date; f.EntryDateEnd = Day.Date; }, true },
+            { "updated that day", f => { f.UpdateDateKind = DateTermFilterKind.ThisDay; f.UpdateDateStart = Day.Date.AddDays(3); }, true },
+            { "updated before the start day", f => { f.UpdateDateKind = DateTermFilterKind.Between; f.UpdateDateStart = Day.Date.AddDays(4); f.UpdateDateEnd = Day.Date.AddDays(5); }, false },
         };
 
         [Theory]
@@ -69,6 +78,35 @@
             // The case name is the failure message, so a failing row is identified in the test
             // output.
             Assert.True(passes == D01110.IsFilterData(filter, Header()), name);
+        }
+
+        /// <summary>
+        /// Each row is a case name, a change to `Header()`, a setter that puts one condition on an
+        /// empty filter, and whether the changed header should pass. These cover the other side
+        /// of conditions that the fixed header can only show one way, such as a missing number.
+        /// </summary>
+        public static TheoryData<string, Action<TccapBopMncEmployeeHeader>, Action<D01110.EmployeeFilter>, bool> HeaderVariants = new TheoryData<string, Action<TccapBopMncEmployeeHeader>, Action<D01110.EmployeeFilter>, bool>
+        {
+            { "no number, number missing", h => h.ExistNationalIdentificationNumber = false, f => f.NationalIdentificationNumberKind = ExistFilterKind.NotExist, true },
+            { "no number, number present", h => h.ExistNationalIdentificationNumber = false, f => f.NationalIdentificationNumberKind = ExistFilterKind.Exist, false },
+            { "memo written, memo blank", h => h.Memo = "手書き", f => f.MemoKind = StringFilterKind.Blank, false },
+            { "no update date, updated between", h => h.DataUpdateDate = null, f => { f.UpdateDateKind = DateTermFilterKind.Between; f.UpdateDateStart = Day.Date; f.UpdateDateEnd = Day.Date.AddDays(3); }, false },
+            { "other status, status contains", h => h.Status = "未提出", f => { f.StatusKind = StringFilterKind.Contain; f.Status = "提出"; }, true },
+            { "other status, status contains not", h => h.Status = "未提出", f => { f.StatusKind = StringFilterKind.Contain; f.Status = "提出済"; }, false },
+            { "other code, code starts", h => h.Code = "XB12", f => { f.EmployeeKind = StringFilterKind.Start; f.EmployeeCode = "AB"; }, false },
+            { "other name, name does not contain", h => h.Name = "山田 花子", f => { f.EmployeeTarget = TargetSelectionFilter.Name; f.EmployeeKind = StringFilterKind.NotContain; f.EmployeeName = "太郎"; }, true },
+        };
+
+        [Theory]
+        [MemberData(nameof(HeaderVariants))]
+        public void FilterConditionsOnChangedHeaders(string name, Action<TccapBopMncEmployeeHeader> change, Action<D01110.EmployeeFilter> set, bool passes)
+        {
+            var header = Header();
+            change(header);
+            var filter = new D01110.EmployeeFilter();
+            set(filter);
+            // As above, the case name is the failure message.
+            Assert.True(passes == D01110.IsFilterData(filter, header), name);
         }
 
         [Fact]
@@ -80,6 +118,25 @@
             // it.
             header.DataEntryDate = null;
             Assert.False(D01110.IsFilterData(filter, header));
+        }
+
+        [Fact]
+        public void FilterNeedsEveryCondition()
+        {
+            var filter = new D01110.EmployeeFilter
+            {
+                EmployeeKind = StringFilterKind.Start, EmployeeCode = "AB",
+                StatusKind = StringFilterKind.Contain, Status = "提出",
+                UpdateDateKind = DateTermFilterKind.Between, UpdateDateStart = Day.Date, UpdateDateEnd = Day.Date.AddDays(3),
+            };
+            // Each condition admits the header alone, so together they admit it as well.
+            Assert.True(D01110.IsFilterData(filter, Header()));
+            // One failing condition rejects the header, whichever field it sits on.
+            filter.Status = "未";
+            Assert.False(D01110.IsFilterData(filter, Header()));
+            filter.Status = "提出";
+            filter.UpdateDateEnd = Day.Date.AddDays(2);
+            Assert.False(D01110.IsFilterData(filter, Header()));
         }
 
         private static string ConfigFile()
